Interrupted downloads always start over from the first byte. Any failure while the original streams to disk deletes the partial file, including a dropped connection or the user cancelling, so the next attempt fetches everything again. On mobile connections and with large originals this wastes time and data.

When the transfer knows the file's expected checksum, a later attempt should continue from what is already on disk and still verify the whole file before it reaches its final path. A server that ignores range requests must keep working, and so must transfers without a known checksum.

DownloadWithProgress streams the response into filePath + ".part", hashes every buffer as it writes, compares the digest with the X-Checksum-MD5 header or download.Checksum, and only then moves the part file onto filePath. That design already guarantees that filePath never holds a partial or mismatched file. The catch block throws the work away: whatever the exception, it deletes the part file first and only then tells cancellation apart from other errors. Every retry therefore begins with an unconditional GET and counts TransferedSize from zero.

The part file is the state a resume needs. It sits at a predictable path that each call derives from filePath, and it holds the bytes that really reached the disk. The request only has to ask for the rest with a standard Range header, which RangeHeaderValue in the already imported System.Net.Http.Headers builds as "bytes=N-". This adds no endpoint and no query parameter. Range is plain HTTP and applies to the API's content URL and to a DownloadUrl alike.

The danger is a leftover that is not a prefix of this file. It could come from an earlier download to the same path of a different remote file, or from the same file changed on the server since. If resuming worked without any checksum, such a mix would be moved onto filePath unnoticed, because with neither header nor download.Checksum the file is kept without a check. So I resume only when download.Checksum is non-empty. The expected digest is then guaranteed at the end: the header wins when present, and otherwise download.Checksum applies. A bad prefix always shows up as the existing 649 mismatch. I also decline to resume when FileSize is known and the leftover is already that long or longer, since it cannot be a strict prefix. In those cases the offset is 0, no Range is sent, and File.Create overwrites the leftover exactly as today.

Two small static helpers support this. One computes the resume offset from the part file and the transfer. The other reads an existing file into an IncrementalHash. Hashing the prefix before appending matters because the digest must cover the whole file and not just the bytes of this response. The alternative, trusting the old prefix and hashing only the new tail, would make the comparison with a whole-file MD5 meaningless.

The response needs more cases than today. A 206 whose Content-Range starts at the requested offset is a true continuation: the prefix is hashed, TransferedSize starts at the offset, progress is called once so the UI shows the starting point, and the body is appended with FileMode.Append. A plain 200 means the server ignored Range. The body is then the whole file, so the offset drops to zero and the part is recreated, as before. A 416, or a 206 that starts somewhere else or has no Content-Range, means the server cannot continue from this leftover. The part is deleted and the method calls itself once. With the file gone, ResumeOffset returns 0, no Range is sent, and the recursion cannot repeat. I dispose that first response before recursing so its connection is not held while the full download runs. The later using disposal is harmless.

FileSize also needs care. Today it is filled from Content-Length only when unknown. On a 206, Content-Length counts only the remaining bytes, so using it would record a wrong total. For a resumed response I take the total from ContentRange.Length, and otherwise Content-Length as before. A known FileSize is still never overwritten.

The catch block changes meaning on purpose. When download.Checksum is known, the part file is now kept on every failure, cancellation included, because the next call can verify it. When it is unknown, the part is still deleted, since the next call could neither resume nor check it. The cancelled result with status 0 and the 503 with the message stay as they are. The mismatch branch still deletes the part, and I note why: a corrupt prefix would fail every later attempt, so the next call must start clean. A server that sends a per-range rather than whole-file X-Checksum-MD5 on a 206 would land in that branch. The part is then deleted and the following attempt downloads in full, so the worst case is today's behaviour plus one wasted attempt.

Here is an example with a 2621440-byte original whose checksum is known, interrupted after 1000000 bytes reached disk. Today the catch deletes the part. The retry sends a GET with no Range, receives 2621440 bytes, and TransferedSize climbs from 0. After the change the part of 1000000 bytes survives. ResumeOffset returns 1000000 because that is below FileSize. The request carries Range bytes=1000000-, the server answers 206 with Content-Range bytes 1000000-2621439/2621440, and the prefix is hashed. TransferedSize jumps to 1000000, and 1621440 bytes are appended. The digest over all 2621440 bytes is compared and the part is moved onto filePath.

Now a call with no known checksum for a file at a path where a stale ".part" exists. Today there is no Range, File.Create overwrites, and the file is checked only if the header supplies a checksum. After the change ResumeOffset returns 0 on the empty checksum, so the request and the outcome are exactly the same. The download performed in the existing call with () => { } as progress on a fresh path has no part file, takes this unchanged route, and gets the same 200 result with filePath.

I considered resuming uploads instead, from upload.TransferedSize. But whether the server accepts a Content-Range that skips chunks it already confirmed depends on the upload protocol, and I would rather not rely on that. Range on GET is a standard contract with a well-defined fallback, a 200 with the full body, so the download side is the safe place for this feature.

One ordering detail: the prefix is hashed through File.OpenRead, and that stream is disposed before the append stream opens, so the two handles never overlap. I use the offset computed before the request, not a fresh length read, for TransferedSize and the Range start. The bytes are not written anywhere else between those points, and the final checksum would catch any disagreement.

Tests should pin down several cases. A known checksum plus an existing part shorter than FileSize sends a Range header and ends with a verified file whose TransferedSize equals the full size. A server answering 200 to the Range request still produces a correct file and not a doubled one. A 416 leads to exactly one follow-up request without Range. Cancellation keeps the part when the checksum is known and deletes it when it is not. A mismatched leftover ends in 649, with the part gone and filePath untouched.

Only the download method, its documentation and its comments change besides the new helpers. The summary now mentions resuming, and the comment on the part file notes that it may outlive a failed call. Upload, Send and the other endpoints stay as they are.

@@ -321,33 +321,67 @@
             Send<AddFileToAlbumResponse>(HttpMethod.Post, $"albums/{Esc(albumId)}/files?bucket={Esc(bucket)}&cdn={Esc(cdn)}",
                 new AddFileToAlbumRequest { UploadId = fileId, Synchronous = true }, ct, sessionId);
 
-        /// <summary>Downloads the original of download.RemoteId to filePath, updating TransferedSize, and checks its MD5.</summary>
+        /// <summary>
+        /// Downloads the original of download.RemoteId to filePath, updating TransferedSize, and checks its MD5.
+        /// A partial file left by an earlier call is resumed with a Range request when download.Checksum is known.
+        /// </summary>
         public async Task<ResponseResultGeneric<string>> DownloadWithProgress(TransferItemExt download, string filePath, Action progress, CancellationToken ct)
         {
             // Written to a ".part" file first and moved onto filePath only after the checksum
-            // passes, so this call never leaves a partial or mismatched file at filePath.
+            // passes, so this call never leaves a partial or mismatched file at filePath. The
+            // ".part" file itself may outlive a failed call so that the next one can resume it.
             string part = filePath + ".part";
             try
             {
                 // A DownloadUrl on the transfer takes precedence; otherwise the original is
                 // requested from the API.
                 string url = !string.IsNullOrEmpty(download.DownloadUrl) ? download.DownloadUrl : $"{BaseUrl}/api/v1/files/{Esc(download.RemoteId)}/content?size=original";
+                // Resumes from a partial file left by an earlier call, when that is safe; 0 means
+                // the whole file is requested.
+                long offset = ResumeOffset(part, download);
                 using var request = NewRequest(HttpMethod.Get, url, download.SessionId);
+                // Asks only for the bytes after those already on disk. A server that ignores Range
+                // answers 200 with the whole file, which is handled below.
+                if (offset > 0)
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
                 // ResponseHeadersRead lets the body stream to disk instead of being buffered in
                 // memory first.
                 using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                // 416, or a 206 starting elsewhere than offset, means the partial file is no prefix
+                // the server can continue: it is dropped and the whole file requested again. With
+                // the partial file gone, the second call sends no Range, so this happens once.
+                if (offset > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset)))
+                {
+                    response.Dispose();
+                    File.Delete(part);
+                    return await DownloadWithProgress(download, filePath, progress, ct);
+                }
                 if (!response.IsSuccessStatusCode)
                     return Failure<string>(response.StatusCode, await response.Content.ReadAsStringAsync(ct), response.Headers);
-                // FileSize is taken from Content-Length only when it is unknown (0 or less); a
-                // known size is kept.
-                if (download.FileSize <= 0 && response.Content.Headers.ContentLength > 0)
-                    download.FileSize = response.Content.Headers.ContentLength.Value;
+                // Only a 206 continues the partial file; a 200 is the whole file and starts over.
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                // FileSize is taken from the response only when it is unknown (0 or less); a known
+                // size is kept. A 206 carries the full size in Content-Range, as its Content-Length
+                // only counts the remaining bytes.
+                long? length = resumed ? response.Content.Headers.ContentRange.Length : response.Content.Headers.ContentLength;
+                if (download.FileSize <= 0 && length > 0)
+                    download.FileSize = length.Value;
 
                 using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
-                // Reset so that each call counts from zero.
+                // Reset so that each call counts from zero, or from the bytes already on disk when
+                // resuming. Those are hashed first, so the digest still covers the whole file.
                 download.TransferedSize = 0;
+                if (resumed)
+                {
+                    await HashFile(part, md5, ct);
+                    download.TransferedSize = offset;
+                    progress?.Invoke();
+                }
+                // A resumed download appends to the partial file; otherwise the file is created
+                // anew, overwriting any leftover.
                 await using (var source = await response.Content.ReadAsStreamAsync(ct))
-                await using (var target = File.Create(part))
+                await using (var target = resumed ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
                 {
                     byte[] buffer = new byte[81920];
                     int n;
@@ -368,6 +402,8 @@
                 string expected = System.Linq.Enumerable.FirstOrDefault(sent ?? Array.Empty<string>()) ?? download.Checksum;
                 if (!string.IsNullOrEmpty(expected) && !string.Equals(expected, checksum, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Deleted rather than kept for resuming: a bad prefix would fail every later
+                    // attempt too, so the next call starts over.
                     File.Delete(part);
                     return new ResponseResultGeneric<string>(HttpStatusCode.UnprocessableEntity, null, response.Headers, "Checksum mismatch after download", 649);
                 }
@@ -377,8 +413,9 @@
             }
             catch (Exception e)
             {
-                // Removes the partial file on any failure, including cancellation.
-                if (File.Exists(part))
+                // The partial file is kept for the next call to resume when that call can verify
+                // it (download.Checksum is known), even on cancellation; otherwise it is removed.
+                if (string.IsNullOrEmpty(download.Checksum) && File.Exists(part))
                     File.Delete(part);
                 if (e is OperationCanceledException && ct.IsCancellationRequested)
                     return new ResponseResultGeneric<string>(0, errorMessage: "Cancelled");
@@ -508,6 +545,34 @@
         /// starting with "|", which matches only another null, not the stored session id.
         /// </summary>
         private static string UploadKey(string sessionId, string fileName, long size) => $"{sessionId}|{fileName}|{size}";
+
+        /// <summary>
+        /// The byte from which a download into part can continue, or 0 to download it all. A
+        /// leftover is resumed only when download.Checksum is known, so that one coming from
+        /// another file is always caught by the final check, and only when it is shorter than a
+        /// known FileSize, since a longer one cannot be a strict prefix.
+        /// </summary>
+        private static long ResumeOffset(string part, TransferItemExt download)
+        {
+            if (string.IsNullOrEmpty(download.Checksum) || !File.Exists(part))
+                return 0;
+            long length = new FileInfo(part).Length;
+            if (length <= 0 || (download.FileSize > 0 && length >= download.FileSize))
+                return 0;
+            return length;
+        }
+
+        /// <summary>
+        /// Feeds the content of an existing file into hash, in file order.
+        /// </summary>
+        private static async Task HashFile(string path, IncrementalHash hash, CancellationToken ct)
+        {
+            await using var stream = File.OpenRead(path);
+            byte[] buffer = new byte[81920];
+            int n;
+            while ((n = await stream.ReadAsync(buffer, ct)) > 0)
+                hash.AppendData(buffer, 0, n);
+        }
 
         /// <summary>
         /// Only value 1 is descending; every other value, including unknown ones, is ascending.
